The start time in each online race row is printed once, when the row is filled, using the culture's full default date-and-time format. That wastes space, since the label is centred and trimmed and its width jumps between cultures. It also goes stale: a race about to begin still shows the clock time, and one that has already begun looks unchanged until the list is rebuilt. The row should show how soon a race starts, say when it has started, keep that text current while the row is on screen, and use a compact date only for races further out.

Today `Set` writes `startTimeUtc.ToLocalTime().ToString()` into `raceStartLabel` and calls `TrimSize`. That is the parameterless `DateTime.ToString`, the culture's general long format with date and seconds. For a race at half past six this evening, an en-US user sees something like "3/14/2025 6:30:00 PM". Nothing about that string says "in half an hour". Nothing ever rewrites it either: the label changes only when `Set` runs again, which probably happens only when the list data source recycles or refills rows. The comment above those lines already admits the width problem. The staleness follows from the fact that the text depends on the clock but is computed once.

The wanted display has four tiers. A race whose start lies at or before now reads "Started". A race less than an hour away reads "in N min". A race later today shows only the short time. A race in the next few days shows the abbreviated weekday and the short time. Anything further out falls back to the short date and time. With the same half-past-six race seen at six o'clock, the row reads "in 30 min". A race tomorrow at nine reads the weekday followed by "9:00 AM" in en-US. A race three weeks away reads the "g" pattern, which drops the seconds and the long parts that make today's text so wide.

I keep the formatting in a private static function that takes both the start instant and "now" as arguments, `FormatStartTime(startTimeUtc, nowUtc)`. It touches no state, so the rules can be reasoned about and tested without a clock. The comparisons are done on the UTC difference, `startTimeUtc - nowUtc`. The local conversion only matters for the calendar-day tiers, where "today" and "in the coming days" must be judged by the user's own midnight, so I compare `startLocal.Date` with `nowLocal.Date`. A race at 00:30 tomorrow seen at 23:00 today is 90 minutes away. It is past the countdown threshold and on a different local date, so it gets the weekday form rather than a bare time that would look like it is today.

Minutes are rounded up with `Math.Ceiling`. Showing "in 0 min" while a race has not yet begun would be misleading, so 30 seconds before the start the row says "in 1 min". At exactly zero or below it says "Started". The countdown applies while `untilStart` is strictly under `CountdownThreshold`, one hour. That means 59 minutes 30 seconds out still reads "in 60 min", and at exactly one hour it switches to the clock time. I accept that small overlap because it never lies about the order of events. The weekday tier uses `WeekdayThreshold`, six days between the local dates, so the weekday name is never ambiguous with the same weekday a week later.

Keeping the text current is the part that needs care. The obvious route is a Unity `Update` method, but the row derives from `UIListViewItem`, which may well define its own `Update`. Declaring another one here could hide it or be ignored, depending on how it is declared. A coroutine would have to be restarted every time the row's object is reactivated, and rows are recycled. `InvokeRepeating` fits better: it is started once, is tied to the component's lifetime, and needs only a parameterless void method by name. The class is almost certainly a MonoBehaviour, since it creates children on `transform` and the dashboard controller finds it with `GetComponentInParent`, so the call is available.

I start the repeating call at the end of `Initialize` rather than in `Set`. `Set` runs on every recycle, and starting the invoke there would stack a new repeating call each time a row is reused. `Initialize` runs once per instance, so each row has exactly one one-second tick no matter how often it is reassigned. Rows created but never filled must not format a default `DateTime`, because that would print "Started" for year one. A `hasStartTime` flag guards the refresh until the first `Set`.

The refresh must not relayout every row every second. `UpdateStartLabel` compares the newly formatted text with the last text it wrote, kept in `startLabelText`, and returns whether anything changed. Only then does it assign the label and call `TrimSize`. `RefreshStartTime` raises `NeedsLayoutChildren` only on a change. That matters because the label is trimmed and laid out centred against the top edge, so a new width needs a new layout pass, but an unchanged one does not. In the countdown tier the text changes at most once a minute, and further out it changes only at tier or day boundaries. Most ticks are just a subtraction, a formatting call and a string comparison.

`Set` now stores `startTimeUtc`, sets `hasStartTime`, clears `startLabelText` so the first write always happens, and calls `UpdateStartLabel(DateTime.UtcNow)` directly. It does not route through `RefreshStartTime`, because `Set` already ends by setting `NeedsLayoutChildren = true`. Clearing the cached text matters for recycling: a reused row whose previous race happened to format to the same string must still have its label written and trimmed, even though the comparison would otherwise say nothing changed.

I make `RefreshStartTime` public. Nothing else calls it yet, but a controller that notices a resume from background or a time zone change could force every visible row current without waiting up to a second. The existing `Set` signature is untouched, so the data source keeps calling it exactly as it does. The `ProfileColor` assignments the data source makes before `Set` are unaffected.

The two fixed strings, "Started" and the "in {0} min" format, become constants next to the icon paths. This row currently has no localisation hook for its own text; the names and author come from data. So constants are the consistent choice, and they keep the wording in one place if a string table is introduced later. The time parts use the standard "t", "ddd" and "g" formats on the current culture, just as the present parameterless `ToString` does, so non-English users still get their own time and date conventions.

The stale comment above the old label assignment goes away, since its claim about the default format no longer holds. The class summary gains a sentence saying the start label keeps itself current, because a reader of `Set` would otherwise assume the label is static as before.

The input-output behaviour should be pinned down mainly through the pure function. At exactly the start time it returns "Started". One second before, it returns "in 1 min". At 59 minutes 30 seconds it returns "in 60 min". At one hour, on the same local day, it returns the short time. For a start just after local midnight seen late the evening before, it returns the weekday form. At six days it still returns the weekday form, and at seven days it returns the "g" date. A test of the row itself should check that a second `Set` with a different race replaces the text even when a tick has not happened, and that a row never given a race leaves the label alone when the tick fires.

One thing I leave as it is: the function assumes `startTimeUtc` really is UTC, exactly as the current `ToLocalTime` call already does. Changing how callers supply the time is not part of this. The layout of the label in `LayoutChildren` also stays as it is, because the shorter texts only make the centred label narrower.

@@ -11,7 +11,9 @@
     using UnityEngine;
 
     /// <summary>
-    /// One row of the race list. Id records which race the row currently shows.
+    /// One row of the race list. Id records which race the row currently shows. The start label
+    /// keeps itself current while the row exists: it counts down the last hour and reads
+    /// "Started" once the start time has passed.
     /// </summary>
     public class OnlineRaceListItemView : UIListViewItem
     {
@@ -23,6 +25,14 @@
         private const string TrainerIconPath = "Images/Icons/icon-trainer";
         private const string MultiLapIconPath = "Images/Icons/icon-multilap";
 
+        private const string StartedText = "Started";
+        private const string StartsInMinutesFormat = "in {0} min";
+        private const float StartTimeRefreshInterval = 1f;
+        // Races closer than this show a minute countdown instead of a clock time.
+        private static readonly TimeSpan CountdownThreshold = TimeSpan.FromHours(1);
+        // Races up to this many local days ahead show weekday and time rather than a full date.
+        private static readonly TimeSpan WeekdayThreshold = TimeSpan.FromDays(6);
+
         public int Id { get; private set; }
         /// <summary>
         /// Applied to the profile image only in Set, so a change shows on the next Set.
@@ -47,6 +57,10 @@
 
         private UICachedImageView profileImage;
 
+        private DateTime startTimeUtc;
+        private bool hasStartTime;
+        private string startLabelText;
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -108,6 +122,9 @@
             this.multiLapIcon.name = "multiLapIcon";
             this.multiLapIcon.Sprite = Resources.Load<Sprite>(OnlineRaceListItemView.MultiLapIconPath);
             this.multiLapIcon.Size = new Vector2(16, 16);
+
+            // Started once per instance, not in Set, so recycled rows never stack repeating calls.
+            this.InvokeRepeating(nameof(RefreshStartTime), OnlineRaceListItemView.StartTimeRefreshInterval, OnlineRaceListItemView.StartTimeRefreshInterval);
         }
 
         public void Set(int raceId, string raceName, string authorName, bool registered, string routeProfileUrl, bool isExclusive, bool passwordRequired,
@@ -127,10 +144,11 @@
             this.ridersLabel.Text = ridersCount.ToString();
             this.ridersLabel.TrimSize();
 
-            // Local time in the current culture's default format. The label is trimmed, so its
-            // width varies with culture.
-            this.raceStartLabel.Text = startTimeUtc.ToLocalTime().ToString();
-            this.raceStartLabel.TrimSize();
+            this.startTimeUtc = startTimeUtc;
+            this.hasStartTime = true;
+            // Cleared so a recycled row always rewrites and trims its label.
+            this.startLabelText = null;
+            this.UpdateStartLabel(DateTime.UtcNow);
 
             this.passwordIcon.Active = passwordRequired;
             this.trainerIcon.Active = smartTrainersOnly;
@@ -187,5 +205,71 @@
             // the same margin.
             this.raceLengthLabel.Layout(1, 0, 1, 0, 0, 37, 18);
         }
+
+        /// <summary>
+        /// Re-formats the start label against the current time. Runs every second on its own;
+        /// callers may also invoke it, for example after the clock or time zone changes.
+        /// </summary>
+        public void RefreshStartTime()
+        {
+            if(!this.hasStartTime)
+            {
+                return;
+            }
+
+            if(this.UpdateStartLabel(DateTime.UtcNow))
+            {
+                // The label is centred and trimmed, so a new text width needs a new layout.
+                this.NeedsLayoutChildren = true;
+            }
+        }
+
+        private bool UpdateStartLabel(DateTime nowUtc)
+        {
+            string text = OnlineRaceListItemView.FormatStartTime(this.startTimeUtc, nowUtc);
+            if(text == this.startLabelText)
+            {
+                return false;
+            }
+
+            this.startLabelText = text;
+            this.raceStartLabel.Text = text;
+            this.raceStartLabel.TrimSize();
+            return true;
+        }
+
+        /// <summary>
+        /// Started races read "Started"; races within the hour count down in whole minutes,
+        /// rounded up; later races today show the short time, those in the coming days the
+        /// weekday and short time, and anything further the short date and time.
+        /// </summary>
+        private static string FormatStartTime(DateTime startTimeUtc, DateTime nowUtc)
+        {
+            TimeSpan untilStart = startTimeUtc - nowUtc;
+            if(untilStart <= TimeSpan.Zero)
+            {
+                return OnlineRaceListItemView.StartedText;
+            }
+
+            if(untilStart < OnlineRaceListItemView.CountdownThreshold)
+            {
+                int minutes = (int)Math.Ceiling(untilStart.TotalMinutes);
+                return string.Format(OnlineRaceListItemView.StartsInMinutesFormat, minutes);
+            }
+
+            DateTime startLocal = startTimeUtc.ToLocalTime();
+            DateTime nowLocal = nowUtc.ToLocalTime();
+            if(startLocal.Date == nowLocal.Date)
+            {
+                return startLocal.ToString("t");
+            }
+
+            if(startLocal.Date - nowLocal.Date <= OnlineRaceListItemView.WeekdayThreshold)
+            {
+                return startLocal.ToString("ddd") + " " + startLocal.ToString("t");
+            }
+
+            return startLocal.ToString("g");
+        }
     }
 }
